When a unit or job has a job kind with no icon of its own, the job icon shows a sword, which reads as a real sword job. An attribute outside the five known ones shows the neutral icon, and that is only clutter on some screens. Screens should be able to have either icon hidden in those cases, each chosen separately, both in the inspector and from script while the screen is running. A hidden icon must come back for the next unit that has a proper one. Screens that don't ask for this must look exactly as they do today.

The component takes a job kind and an attribute kind as integers and turns each into a texture on a RawImage. Both switches end in a default branch. For the job that branch assigns iconSword, the same texture an actual SWORD role would get, so a player cannot tell a sword unit from a unit whose job has no icon. For the attribute it assigns iconNon, which is honest but takes up attention where a screen would prefer nothing at all.

The fallback has a good reason behind it: the comment on the job default says the image must never be left with its previous texture. That matters because the same component can receive a new unit at any time. I therefore keep both fallback assignments exactly as they are and make visibility a separate decision on top. Even a hidden image then holds the fallback texture and not a stale one, so switching hiding off later shows the right thing straight away.

I want two independent options, because the two fallbacks say different things. A misleading sword is worth hiding on a screen that still wants the neutral attribute icon, and the reverse is just as plausible. Both are serialized booleans that start as false, so existing prefabs with no stored value for them keep their present look. The component is used from the gacha menu, the profile face icon and the unit face icon, and all three just call SetData with a record. Those calls need no change.

Inspector fields alone are not quite enough, since one prefab is probably shared between screens that want different behaviour. So I also add a public SetHideUnlisted that takes both choices. It has to act at once on whatever is already displayed, otherwise a caller would need to know to call SetData again. For that the component remembers whether the last job kind and the last attribute kind had their own icon. Both flags start as true, so asking for hiding before any data arrives hides nothing.

To hide an image I set enabled on the RawImage instead of deactivating its GameObject. Disabling the component stops the drawing but leaves the object and its rectangle in place, so a neighbouring icon does not shift when one unit has a job icon and the next has none. Clearing the texture to null would be wrong, because a RawImage without a texture still draws a plain rectangle in its colour. Leaving the assignment out of the default branch would bring back the stale texture the comment warns about.

The point that needs the most care is who owns enabled. Today these setters never touch it, and some other script or a prefab might have switched an image off deliberately. With the option off, the setters must go on leaving it alone, so they write enabled only while hiding is on. SetHideUnlisted follows the same line: it writes enabled only when the choice for that image actually changes. Going from on to off always turns the image back on, which undoes any hiding done earlier.

Take a job kind of -1, assuming no role has that value. Under the present lines the default branch assigns iconSword and the image stays visible. With the job option off the new lines give the same result. With it on, the texture is still iconSword, but _isJobListed is false and the image is disabled. If the next unit has the SWORD kind, _isJobListed goes back to true, the texture is iconSword again, and enabled becomes true, so the sword appears where it is meant.

For the attribute, take a value outside the five listed while only the job option is on. The image gets iconNon and remains visible, as it does now, because its own option is off. If a script then calls SetHideUnlisted(true, true), the job image is not touched, since its choice has not changed, and the attribute image disappears immediately because _isAttrListed is false. A later SetHideUnlisted(false, false) brings iconNon back without new data.

The images are cached in Awake, so a script may set the options before they exist. The null check in SetHideUnlisted skips the immediate update then, but the choices are still stored, and the next SetData that finds an image applies them. SetData itself still does nothing for a null image. The comments that say an unlisted kind shows a fallback are no longer always true, so I reword them along with the header.

A test should pin down that with both options off an unlisted kind gives iconSword and iconNon and never changes enabled, even on an image disabled beforehand. It should check each option alone, the return of the image when a listed kind follows an unlisted one, and both directions of SetHideUnlisted on data already shown. One more case should set the options before Awake and confirm that they hold at the first SetData afterwards.

@@ -2,7 +2,8 @@
  * Sets a unit's job and attribute icons from either a unit record or a job master record. Awake
  * caches the two RawImage children found by name, so SetData has to run after Awake. Each private
  * setter maps an integer kind onto a texture from the shared UI asset set reached through
- * SceneLoader.
+ * SceneLoader. Two options, both off by default, hide the job or the attribute image when its kind
+ * has no icon of its own. They can be ticked in the inspector or set through SetHideUnlisted.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -15,6 +16,18 @@
     {
         private RawImage _jobImage;
         private RawImage _attrImage;
+
+        // While these are off, an unlisted kind stays visible with its fallback icon.
+        [SerializeField]
+        [Tooltip("Hide the job image when the job kind has no icon of its own.")]
+        private bool _hideUnlistedJob;
+        [SerializeField]
+        [Tooltip("Hide the attribute image when the attribute has no icon of its own.")]
+        private bool _hideUnlistedAttr;
+
+        // Whether the kinds last set have an icon of their own.
+        private bool _isJobListed = true;
+        private bool _isAttrListed = true;
 
         void Awake()
         {
@@ -39,10 +52,30 @@
             SetAttrImage(jobMasterVO.attribute_kind);
         }
 
+        /// <summary>
+        /// Chooses whether each image is hidden for kinds that have no icon of their own. A changed
+        /// choice applies at once to the kinds already shown, and to every later SetData call.
+        /// </summary>
+        public void SetHideUnlisted(bool hideJob, bool hideAttr)
+        {
+            // An unchanged choice leaves the image's enabled state alone.
+            if (_jobImage != null && hideJob != _hideUnlistedJob)
+            {
+                _jobImage.enabled = !hideJob || _isJobListed;
+            }
+            if (_attrImage != null && hideAttr != _hideUnlistedAttr)
+            {
+                _attrImage.enabled = !hideAttr || _isAttrListed;
+            }
+            _hideUnlistedJob = hideJob;
+            _hideUnlistedAttr = hideAttr;
+        }
+
         private void SetJobImage(int jobKind)
         {
             // A null image makes the call do nothing instead of throwing.
             if (_jobImage == null) return;
+            _isJobListed = true;
             // Job kinds are compared with the EmblemMasterVO.ROLES values cast to int.
             switch (jobKind)
             {
@@ -64,17 +97,21 @@
                 case (int)EmblemMasterVO.ROLES.HEAL:
                     _jobImage.texture = SceneLoader.Instance.uiAssets.iconHeal;
                     break;
-                // Any unlisted job kind shows the sword icon, so the image is never left with its
-                // previous texture.
+                // Any unlisted job kind gets the sword icon, so the image is never left with its
+                // previous texture, even while _hideUnlistedJob keeps it hidden.
                 default:
+                    _isJobListed = false;
                     _jobImage.texture = SceneLoader.Instance.uiAssets.iconSword;
                     break;
             }
+            // The enabled state is only written while the option is on.
+            if (_hideUnlistedJob) _jobImage.enabled = _isJobListed;
         }
 
         private void SetAttrImage(int attr)
         {
             if (_attrImage == null) return;
+            _isAttrListed = true;
             // Attribute kinds are compared with the EScGearUnitAttribute values cast to int.
             switch (attr)
             {
@@ -93,12 +130,14 @@
                 case (int)EScGearUnitAttribute.Dark:
                     _attrImage.texture = SceneLoader.Instance.uiAssets.iconDark;
                     break;
-                // Any other attribute value, including ones outside the five listed, shows
-                // iconNon.
+                // Any other attribute value, including ones outside the five listed, gets
+                // iconNon, which is visible unless _hideUnlistedAttr is on.
                 default:
+                    _isAttrListed = false;
                     _attrImage.texture = SceneLoader.Instance.uiAssets.iconNon;
                     break;
             }
+            if (_hideUnlistedAttr) _attrImage.enabled = _isAttrListed;
         }
     }
 }
